Work time zones in GeneralSettings can only be changed by reading the whole list, editing it and assigning it back. Calling Add or Remove directly on WorkTimeZones compiles and runs, but the change is silently lost. Callers should be able to add, remove or replace one zone, or drop all of them, directly on the settings. Removing or replacing must report whether the zone was found, and a replaced zone must keep its position. Adding must work when the list is null, and a null new zone must be rejected. Reading and assigning the whole list, and the saved data, must stay as they are.

The zones live in the private array _workTimeZones, and the WorkTimeZones property converts on both sides. The getter returns _workTimeZones?.ToList(), and the setter stores value?.ToArray(). The property is typed as List<WorkTimeZone>, so it invites the usual list calls, but each read hands out a separate list that has no link back to the settings. The comment above the getter already warns about this, which shows that the trap is known but has no convenient way around it.

Take settings that hold one zone, a. Today settings.WorkTimeZones.Add(b) puts b into a temporary list, and the next read of WorkTimeZones still returns only a. No exception is thrown and nothing is returned that could reveal the loss. To do it correctly, a caller has to keep the list in a variable, change it and assign it back. With an AddWorkTimeZone method on the settings, the same intent is one call, and the next read returns a followed by b.

One alternative is to make the getter return a live list, by turning the field into a List<WorkTimeZone> or by caching the list. I reject that because the field is marked OptionalField and takes part in serialization, so its type is part of what saved data rests on. It would also change the meaning of the getter: a caller who edits the returned list as a scratch copy today would suddenly be editing the settings. Keeping the array and the copying property leaves both of these alone.

Another alternative is to expose a read-only type, so that Add does not compile at all. That would be honest, but it breaks any code that declares the result as a List or assigns a List back after changing it. Methods next to the property are purely additive. I also prefer methods to new properties here, because the class carries GardalorSerializable as well as Serializable, and I would have to check how that serializer treats additional public properties.

The operations I want are AddWorkTimeZone, RemoveWorkTimeZone, ReplaceWorkTimeZone and ClearWorkTimeZones. The first three cover what a settings form does with a single entry: create, delete and edit. Replacing deserves its own method because removing and then adding moves the zone to the end. For zones a, b, c, replacing b with d should give a, d, c, whereas a removal followed by an addition gives a, c, d.

Each single-zone method is built on the property itself: it reads WorkTimeZones, changes the resulting copy and assigns it back. The copying that makes a direct Add useless is exactly what makes this safe, since the stored array is never modified in place. A reader on another thread that takes the list during a change gets either the previous set or the new one, never a half-edited one. Two simultaneous writers can still overwrite each other's result, but that is equally true of reading, changing and assigning by hand, so I add no lock for it.

Null needs some care, because the property lets null through in both directions and a caller may have assigned it. AddWorkTimeZone treats a null list as empty, so adding a to it gives a list with just a. RemoveWorkTimeZone and ReplaceWorkTimeZone have nothing to find in a null list, so they return false and leave the null as it is. I do not change the setter to turn null into an empty list, because a caller who assigns null today reads null back.

A null zone is a different matter. AddWorkTimeZone(null) and a null replacement throw ArgumentNullException, because a null entry would probably only fail later, in whatever code walks the zones. The whole-list setter keeps accepting whatever it accepts now, since tightening it would change existing behaviour. The zone to be removed or replaced is not checked for null: if an assigned list happens to contain a null entry, RemoveWorkTimeZone(null) is a reasonable way to get rid of it.

Finding a zone goes through List.Remove and List.IndexOf, so it uses the default equality of WorkTimeZone. The getter copies only the list and not the zones, so an object taken from WorkTimeZones is the very object that is stored, and it is found even if WorkTimeZone only compares by reference. If the type defines its own Equals, that applies, just as it does for any list. When the same zone occurs twice, only the first occurrence is removed or replaced, which is also how List behaves. The Boolean result lets a form notice that its selected zone is no longer in the settings.

ClearWorkTimeZones assigns an empty list. The default constructor and the OnDeserialized callback both need precisely that state, and each spells it out with new List<WorkTimeZone>(). I let both call the method, so that "no zones" is defined in one place. The outcome is the same: a new instance has an empty list, and data without the field ends up with an empty list instead of null, because the null check in the callback stays in front of the call.

The copy constructor needs no new code, but its comment should say what the new methods mean for it. It assigns generalSettings.WorkTimeZones through the property, so the copy has its own array. Adding b to the copy therefore leaves the source with only a, which is what a dialog that edits a copy and may be cancelled needs. The zone objects are still shared, so a change made inside a zone shows up in both instances. Replacing a zone with a new object avoids that, which is one more reason to offer it.

The comments have to move along with the behaviour. The getter comment says that assigning a whole list back is the way to change the settings, and that is no longer the only way, so it should point to the methods. The field deserves a note that its array is always swapped and never edited. The header comment should mention the single-zone operations. FirebirdConfig reads IsDedicated, IpAddress, Port, User and Password from these settings, and none of those are affected.

Tests should pin down the order after each operation, with a, b, c and a replacement of b as the main case. They should check that removing or replacing an unknown zone returns false and leaves the list unchanged, that adding to a null list works, and that a null new zone throws while the stored zones stay the same. One test should change a copied instance and confirm that the source keeps its zones. Another should confirm that Add on the returned list still has no effect, since that contract is deliberately kept.

@@ -4,7 +4,8 @@
  * an OSType and a list of WorkTimeZone. The default constructor fills connection defaults and an
  * empty zone list, and the copy constructor takes each value from another instance. OSType and the
  * zone list use OptionalField backing fields, so data without them still loads, and OnDeserialized
- * replaces a missing zone list with an empty one.
+ * replaces a missing zone list with an empty one. The WorkTimeZones getter returns a copy, so
+ * single zones are added, removed and replaced through methods of GeneralSettings.
  */
 namespace FaceRecognition.Settings
 {
@@ -23,6 +24,8 @@
         [OptionalField]
         private int _osType;
 
+        // Never modified in place: every change of the zones stores a new array, so a reader gets
+        // either the previous set of zones or the new one.
         [OptionalField]
         private WorkTimeZone[] _workTimeZones;
 
@@ -44,7 +47,7 @@
             Port = 3050;
             IpAddress = "127.0.0.1";
             OSType = OSType.Windows;
-            WorkTimeZones = new List<WorkTimeZone>();
+            ClearWorkTimeZones();
         }
 
         public GeneralSettings(GeneralSettings generalSettings)
@@ -55,8 +58,9 @@
             Port = generalSettings.Port;
             IpAddress = generalSettings.IpAddress;
             OSType = generalSettings.OSType;
-            // The copy gets its own array through the WorkTimeZones setter, but the WorkTimeZone
-            // objects inside it are shared with the source.
+            // The copy gets its own array through the WorkTimeZones setter, so adding, removing or
+            // replacing zones in one instance does not affect the other. The WorkTimeZone objects
+            // inside it are shared with the source, so a change made inside a zone is seen in both.
             WorkTimeZones = generalSettings.WorkTimeZones;
         }
 
@@ -85,20 +89,79 @@
         /// </summary>
         public String Password { get; set; }
 
+        /// <summary>
+        /// Копия списка зон рабочего времени.
+        /// </summary>
         public List<WorkTimeZone> WorkTimeZones
         {
             // The getter returns a new List on every call, so calling Add or Remove on the result
-            // does not change the settings; assign a whole list back to change them. Null stays
-            // null in both directions.
+            // does not change the settings. Use AddWorkTimeZone, RemoveWorkTimeZone or
+            // ReplaceWorkTimeZone for a single zone, or assign a whole list back. Null stays null
+            // in both directions.
             get => _workTimeZones?.ToList();
             set => _workTimeZones = value?.ToArray();
+        }
+
+        /// <summary>
+        /// Добавляет зону рабочего времени в конец списка.
+        /// </summary>
+        public void AddWorkTimeZone(WorkTimeZone workTimeZone)
+        {
+            if (workTimeZone == null)
+                throw new ArgumentNullException(nameof(workTimeZone));
+
+            // The list may have been set to null, which counts as empty here.
+            var zones = WorkTimeZones ?? new List<WorkTimeZone>();
+            zones.Add(workTimeZone);
+            WorkTimeZones = zones;
+        }
+
+        /// <summary>
+        /// Удаляет первое вхождение зоны рабочего времени.
+        /// </summary>
+        /// <returns>true, если зона найдена и удалена.</returns>
+        public Boolean RemoveWorkTimeZone(WorkTimeZone workTimeZone)
+        {
+            var zones = WorkTimeZones;
+            if (zones == null || !zones.Remove(workTimeZone))
+                return false;
+
+            WorkTimeZones = zones;
+            return true;
+        }
+
+        /// <summary>
+        /// Заменяет первое вхождение зоны рабочего времени, сохраняя её место в списке.
+        /// </summary>
+        /// <returns>true, если зона найдена и заменена.</returns>
+        public Boolean ReplaceWorkTimeZone(WorkTimeZone current, WorkTimeZone replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException(nameof(replacement));
+
+            var zones = WorkTimeZones;
+            var index = zones?.IndexOf(current) ?? -1;
+            if (index < 0)
+                return false;
+
+            zones[index] = replacement;
+            WorkTimeZones = zones;
+            return true;
+        }
+
+        /// <summary>
+        /// Удаляет все зоны рабочего времени.
+        /// </summary>
+        public void ClearWorkTimeZones()
+        {
+            WorkTimeZones = new List<WorkTimeZone>();
         }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext streamingContext)
         {
             if (_workTimeZones == null)
-                WorkTimeZones = new List<WorkTimeZone>();
+                ClearWorkTimeZones();
         }
     }
 
